Stacked columns built by the chart control from a list of values always pile up raw values, because the mode is fixed in the code, and stacked rows simply keep the library's default. A planning screen that wants each load's share of the total has no way to ask for it. Let callers choose raw values or percentages for the control through a `ModeEmpilement` property. It should cover stacked areas, columns and rows, reach the stacked series already built this way in the current chart, and survive a change of chart. Raw values stay the default.

The stacking mode is decided inside the overload of `AjouterSerie` that builds a series from a list. For `StackedColumnSeries` the code assigns `LiveCharts.StackMode.Values` directly, and the comment above that assignment says raw values are stacked rather than percentages of the total. For `StackedRowSeries` nothing is assigned, and the comment there says the default mode applies. In neither case does the caller have a say, although the library plainly distinguishes the two ways of stacking.

This matters because stacked series are what the planning form really uses. It adds "Planifier", "Charge" and "Surcharge" as three stacked column series on one chart, beside a capacity line. Comparing amounts is the right default there, but a reader who wants to know what part of a period is overload needs proportions. The method does return the series, so a caller could cast it to its concrete type and set the mode by hand, once per series. That is awkward, and easy to forget for one series out of three.

I want one setting on the control rather than an extra argument on `AjouterSerie`. Series that stack on one another only make sense when they share a mode: one column counted in raw units and its neighbour in shares of a total would give a pile nobody can read. A per-call argument invites exactly that mix. It would also add another overload to a method that already has several, while a property leaves every existing call as it is.

The property is typed with `LiveCharts.StackMode` itself. A home-made enum would need a translation and would gain nothing, since callers already handle LiveCharts types such as `Axis` and `ISeriesView`. The default is `Values`, so columns keep the mode they are given today. For rows and areas the mode becomes explicit instead of inherited. I take `Values` to be the library's own default for those types, which makes this neutral, but it is worth confirming against the referenced version of LiveCharts.

Where to apply the mode is the next question. I could replace the constant in the column case and repeat the assignment in the other stacked cases, but the setter needs the same knowledge for series that already exist. So I prefer one helper, `f_appliquerModeEmpilement`, which recognises the three stacked types, sets their mode and says whether it did. The column case then loses its fixed assignment, the row case loses a comment that would become false, and the list of stacked types lives in one place.

The helper tests concrete classes with `as`. LiveCharts probably has an interface common to stackable series, but I am not sure of its exact shape, whereas the concrete stacked series classes are already built by this method. A null argument fails all three tests and yields false, which suits `AjouterSerie`, because `oSerie` may still be null when the requested type does not fit the chart. A column or line that is not stacked also yields false and is left untouched.

A mode that only affected later series would recreate the mixed pile: add two series, switch to percentages, add a third, and the chart holds both kinds. The control therefore has to remember the stacked series it has built. `_SeriesEmpilees` holds them, and the setter goes through that list. A series is recorded only once the hosted chart accepts it; if `_oChart.AjouterSerie` returns false, the method still returns null and nothing is kept. The mode itself is set before the add, so the chart never receives a series in the wrong mode.

The list must follow the life of the chart. `DechargeGraphique` is where the host's child and `_oChart` are dropped, so the list is emptied there as well; otherwise the control would keep old series alive and go on changing them after their chart is gone. The chosen mode is deliberately not reset at that point. It is a preference of the control, so someone who picks percentages before any chart exists, or who unloads one chart and loads another, gets the same mode for the next stacked series.

Take two stacked column series whose first values are 2.0 and 6.0. Under the present lines both get `Values`, so the pile reaches 8 with boundaries at 2 and 8, and no setting on the control changes that. Under the new lines the result is identical while the property is left alone. With the property at `Percentage`, both series carry that mode and the same slot splits into 25 % and 75 % of its total.

A second case is the form's single "Machine 1" series holding 2.0, 4.0, 6.0 and 8.0. By default its columns still rise from 2 to 8. In percentage mode every column is the whole of its own slot, so all four have the same height. That is correct, if not very informative, and it shows why percentages should never become the default. The value axis also changes meaning in that mode, so a caller who formats axis labels will probably want to adapt them.

Two points need checking on a running control. One is whether LiveCharts redraws as soon as `StackMode` changes on a series already in the chart, or only at its next update; the series hold the right mode either way. The other is the Windows Forms designer, which tends to write public properties into the generated form code. A `DefaultValue` attribute keeps it silent while the mode is `Values`, so existing forms gain no new line.

Tests should pin down the default first: an untouched control produces stacked column, row and area series whose `StackMode` is `Values`. Then, with `Percentage` set beforehand, all three types carry it, while a plain column series is still created normally. Switching after two series are added should change both, and switching back should restore both. Finally, after `DechargeGraphique`, changing the property must leave the earlier series as they were, and a new chart must receive the current mode.

@@ -47,6 +47,17 @@
         /// rather than on the kind of object in _oChart.
         /// </summary>
         private eGraphesTypes _Type;
+
+        /// <summary>
+        /// Stack mode given to the stacked series built here; it outlives the hosted chart.
+        /// </summary>
+        private LiveCharts.StackMode _ModeEmpilement = LiveCharts.StackMode.Values;
+
+        /// <summary>
+        /// Stacked series built here and accepted by the current chart, kept so that a change of
+        /// mode reaches them; emptied when the chart is unloaded.
+        /// </summary>
+        private readonly List<ISeriesView> _SeriesEmpilees = new List<ISeriesView>();
         
         /// <summary>
         /// Synchronized accessors lock on the control instance for each get and set; the same holds
@@ -123,6 +134,27 @@
                 }
             }
         }
+        /// <summary>
+        /// How stacked areas, columns and rows pile up: raw values, the default, or percentages of
+        /// the total. It covers the series this control builds from a list of values, both those
+        /// already in the hosted chart and later ones. It can be set before a chart is chosen and
+        /// carries over to the next chart.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LiveCharts.StackMode.Values)]
+        public LiveCharts.StackMode ModeEmpilement
+        {
+            get { return _ModeEmpilement; }
+            set
+            {
+                _ModeEmpilement = value;
+
+                // Series stacked together must share one mode, so the existing ones follow.
+                foreach (ISeriesView oSerie in _SeriesEmpilees)
+                {
+                    f_appliquerModeEmpilement(oSerie, value);
+                }
+            }
+        }
         // Type de graphique type
         public object ChangeGraphique(eGraphesTypes p_type)
         {
@@ -169,6 +201,9 @@
         /// </summary>
         public void DechargeGraphique()
         {
+            // The stacked series go away with their chart; the chosen stack mode is kept.
+            _SeriesEmpilees.Clear();
+
             // Clearing the host child removes the chart from display before the reference is
             // dropped.
             HoteWPF.Child = null;
@@ -283,9 +318,6 @@
                             {
                                 StackedColumnSeries oStackedSerie = new StackedColumnSeries();
                                 oStackedSerie.Values = f_getSerie((IList)p_Values);
-                                // StackMode.Values stacks the raw values rather than their
-                                // percentages of the total.
-                                oStackedSerie.StackMode = LiveCharts.StackMode.Values;
                                 oStackedSerie.DataLabels = true;
                                 oStackedSerie.Title = p_strTitre;
 
@@ -294,8 +326,6 @@
                             break;
                         case eTypeGraphesSeries.StackedRowSeries:
                             {
-                                // StackedRowSeries is built without a StackMode setting, so it
-                                // uses the default stack mode.
                                 StackedRowSeries oStackedReSerie = new StackedRowSeries();
                                 oStackedReSerie.Values = f_getSerie((IList)p_Values);
                                 oStackedReSerie.DataLabels = true;
@@ -326,6 +356,9 @@
                     break;
             }
 
+            // The mode is set before the add, so the chart receives the series already in it.
+            bool bEmpilee = f_appliquerModeEmpilement(oSerie, _ModeEmpilement);
+
             // A null oSerie skips the add and returns null; otherwise the hosted chart's own
             // AjouterSerie decides whether the series is kept.
             if (( oSerie != null) && (!_oChart.AjouterSerie(oSerie)))
@@ -334,8 +367,42 @@
             }
             else
             {
+                if (bEmpilee)
+                {
+                    _SeriesEmpilees.Add(oSerie);
+                }
+
                 return (oSerie);
             }
+        }
+        /// <summary>
+        /// Sets the stack mode of a stacked area, column or row series. Returns false, changing
+        /// nothing, for null or any other kind of series.
+        /// </summary>
+        private static bool f_appliquerModeEmpilement(ISeriesView p_Serie, LiveCharts.StackMode p_mode)
+        {
+            StackedAreaSeries oAire = p_Serie as StackedAreaSeries;
+            if (oAire != null)
+            {
+                oAire.StackMode = p_mode;
+                return true;
+            }
+
+            StackedColumnSeries oColonne = p_Serie as StackedColumnSeries;
+            if (oColonne != null)
+            {
+                oColonne.StackMode = p_mode;
+                return true;
+            }
+
+            StackedRowSeries oLigne = p_Serie as StackedRowSeries;
+            if (oLigne != null)
+            {
+                oLigne.StackMode = p_mode;
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Copies a list into a ChartValues whose element type follows the runtime type of the
